The supplier contact list can only ever show its first ten rows. Both the initial list page and the filtered query ignore any page number or page size the request carries, so a supplier with more than ten contacts, or a filter that matches more than ten, leaves the rest unreachable from these screens. The list page and the query should honour a requested page and page size. Missing or nonsensical values should fall back sensibly, oversized requests should be capped, and the view should be told which page it is showing so it can draw a pager.

Today the list action builds its model from `_service.GetLinkManBySupplierCode("", 1, 10)`. The query action calls `_service.QueryList(model.SupplierLinkMan, 1, 10)`. Both literals are hard-wired, and the comment above the query call says so outright: page and size are fixed at 1 and 10. The service layer already takes a page and a size, so the limitation sits entirely in this controller. Nothing a client sends can reach anything past the tenth row.

I want both actions to accept `pageIndex` and `pageSize` as optional action parameters, defaulting to 1 and to a new `DefaultPageSize` constant of 10. MVC binds simple parameters by name from the query string or the form. When a value is absent, the optional default applies, so a bare request behaves exactly as it does now.

`QueryList` also takes the posted `CrmSupplierLinkManQModel`. Adding the two ints beside it does not disturb how the filter fields in `model.SupplierLinkMan` bind. If the query model happens to carry its own paging properties, both would read the same posted values, which is harmless.

I considered reading the values from `Request` inside each action. Action parameters fit better: they are the framework's normal way in, they are easy to call from a test, and they keep `SupplierLinkMan()` callable with no arguments. That matters because the summary of the list action says `Update` returns through it. That call compiles unchanged against optional parameters and still lands on the first page with the default size, and I reword the summary to say so.

Range checks go into one private helper so the two actions cannot drift apart. A page index below 1 becomes 1. A size below 1 becomes `DefaultPageSize`. A size above a new `MaxPageSize` of 100 is cut to 100, so a client cannot pull an arbitrarily large page in one request. The helper also writes the values it settled on into `ViewData["PageIndex"]` and `ViewData["PageSize"]`. This follows the pattern `InitData` already uses for the dropdown, and it lets the views draw a pager without guessing what was actually queried.

Some examples. A request with `pageIndex=3&pageSize=20` today still yields rows one to ten; after the change the service receives 3 and 20. A request with `pageIndex=0&pageSize=500` today also yields the first ten; afterwards it becomes 1 and 100. A request with no paging values is unchanged: it gives 1 and 10, the same call the list page makes now. A non-numeric value such as `pageSize=abc` fails to bind, so the optional default applies.

What I am not touching matters too. The empty supplier code stays as the list page's filter. The add, edit and save actions stay as they are. I am not adding a supplier filter to the list page; that would be a separate feature. The views probably need pager links that post `pageIndex` and `pageSize` back to these actions. That is view work, and without it the behaviour is simply today's first page, so nothing breaks in the meantime. I still have to check whether the service's page index is 1-based, as the current literal 1 for the first page suggests.

A test should pin down the clamping and the forwarding. Calling the list action with (0, 0) should query page 1 with 10 rows. Calling it with (2, 1000) should query page 2 with 100 rows. After either call, `ViewData` should hold exactly those values. Calling `QueryList` with (4, 25) should hand 4 and 25 to the service along with the posted filter model. The no-argument call used by `Update` should still produce page 1 with size 10.

@@ -25,6 +25,8 @@
     {
         #region 变量
         private readonly CrmSupplierLinkManService _service;
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
         #endregion
 
         #region 构造器
@@ -68,6 +70,29 @@
             return supplierService.GetModelByCode(code).SupplierName;
         }
 
+        /// <summary>
+        /// Brings the requested page into range: a page index below 1 becomes 1, a size below 1
+        /// becomes DefaultPageSize and a size above MaxPageSize is cut to MaxPageSize. The values
+        /// used are stored in ViewData so the view can draw its pager.
+        /// </summary>
+        private void InitPaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            ViewData["PageIndex"] = pageIndex;
+            ViewData["PageSize"] = pageSize;
+        }
+
         #endregion
 
 
@@ -97,16 +122,18 @@
         #endregion
 
         /// <summary>
-        /// Renders the first page of contacts, ten rows, with an empty supplier code passed as the
-        /// filter. Update also returns through this action, so a message it placed in ViewData
-        /// reaches the same view.
-        /// </summary>
-        public ActionResult SupplierLinkMan()
-        {
-            InitData();
+        /// Renders one page of contacts with an empty supplier code passed as the filter; the page
+        /// defaults to the first one with DefaultPageSize rows. Update also returns through this
+        /// action without arguments, so it lands on that first page and a message it placed in
+        /// ViewData reaches the same view.
+        /// </summary>
+        public ActionResult SupplierLinkMan(int pageIndex = 1, int pageSize = DefaultPageSize)
+        {
+            InitData();
+            InitPaging(ref pageIndex, ref pageSize);
             var model = new CrmSupplierLinkManQModel()
             {
-                SupplierLinkManList = _service.GetLinkManBySupplierCode("", 1, 10)
+                SupplierLinkManList = _service.GetLinkManBySupplierCode("", pageIndex, pageSize)
             };
             return View("SupplierLinkMan", model);
         }
@@ -206,13 +233,14 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public ActionResult QueryList(CrmSupplierLinkManQModel model)
-        {
-
-
-            // Page and size are fixed at 1 and 10; model.SupplierLinkMan carries the filter
-            // fields.
-            model.SupplierLinkManList = _service.QueryList(model.SupplierLinkMan, 1, 10);
+        public ActionResult QueryList(CrmSupplierLinkManQModel model, int pageIndex = 1, int pageSize = DefaultPageSize)
+        {
+
+
+            // Page and size come from the request and are brought into range first;
+            // model.SupplierLinkMan carries the filter fields.
+            InitPaging(ref pageIndex, ref pageSize);
+            model.SupplierLinkManList = _service.QueryList(model.SupplierLinkMan, pageIndex, pageSize);
             return View("SupplierLinkManList", model);
         }
 
